The service mode and coupon flag for the CALVAVEX transaction are worked out inline in the payload builder, and the logic is awkward to follow. The dine-in value is always computed first and then may be overwritten by two separate checks on the service type. Those checks read the same property twice, and each is a standalone `if` even though only one can match. The coupon flag is built as a string and then reassigned. I want this decision logic to read as one clear step per field, with exactly the same values sent to CALVAVEX as today.

Today `ToTransactionData` first sets `service_mode` to the dine-in value, which is the result of `Extentions.GetEnumMemberValue(Enums.ServiceMode.dine_in)`, or the `_serviceModeDefault` literal if that lookup returns null. It then checks `order.OrderType` for null. If an order type is present, it runs two independent `if` statements against `order.OrderType.OrderServiceType`, and either one may overwrite `service_mode` with the `ToString()` name of `delivery` or `carryout`. The coupon flag follows the same start-then-overwrite pattern: `coupon_used` starts as "N" and becomes "Y" inside an `if` on `AppliedDiscounts`.

None of this is wrong, but it is hard to read. To see what an order gets, you have to trace a default, a null guard and two overwrites. The two service-type checks read the same property twice. They also sit as sibling `if`s, which suggests both could apply, although `DeliveryByCourier` and `DeliveryPickUp` are different values and can never both match. The explanatory comments are spread across these steps, so the rule for each mode lives in a different place.

I will move the service mode decision into a private static `GetServiceMode(IOrder order)` placed next to `_serviceModeDefault`, the constant it relies on. Inside it, the null check on `OrderType` stays. The service type is read once into a local, and each match returns straight away. The dine-in expression, including its `?? _serviceModeDefault` fallback, becomes the final return. That way the rule reads in priority order: courier delivery, then pickup, then dine-in for everything else. The coupon check becomes a small `HasAppliedDiscounts` predicate. The builder then picks "Y" or "N" with a conditional expression, so the literal strings stay visible where the field is set.

I considered a `switch` on the service type. However, the present code only ever compares `OrderServiceType` with `==`. I would rather not assume that `OrderServiceTypes` is an enum that can serve as a switch label, so I keep the comparisons as they are and only restructure them. I also keep the locals `service_mode` and `coupon_used` in the method rather than calling the helpers inside the object initializer. Both values are then still computed between the "start" and "end" log lines, and the initializer stays untouched.

Behaviour is meant to stay identical. Take an order whose `OrderType` has `OrderServiceType` equal to `DeliveryByCourier` and with one applied discount. Now the dine-in value is computed, then replaced with `Enums.ServiceMode.delivery.ToString()`, which the comment says is "delivery", and `coupon_used` ends as "Y". After the change, `GetServiceMode` returns that same `ToString()` result directly and `HasAppliedDiscounts` is true, so the payload again carries "delivery" and "Y". Now take an order with a null `OrderType` and a null `AppliedDiscounts`. Today it gets the enum member value of `dine_in` (or "dine-in" if the lookup is null) and "N". Afterwards the null guard skips both comparisons and reaches the same dine-in return, and the predicate short-circuits on null, giving "N" again.

One difference is that the enum member lookup for `dine_in` no longer runs for delivery and pickup orders, because those return early. That lookup probably just reads an attribute and has no side effects, so skipping it changes no output. Orders with an order type whose service type matches neither value still fall through to dine-in, just as today. The `Transaction_amount` and `Order_total` fields, along with every other initializer entry, stay as they are.

The inline comments are rewritten so that each sits next to the branch it describes. The note about the "dine-in" literal goes with the fallback return, and the note about `ToString` member names goes with the two early returns. The file header says the service mode "starts as dine-in and is switched". That no longer describes the structure, so I reword it to say the mode is resolved from the service type with dine-in as the fallback.

A test should pin the four service-mode outcomes: null `OrderType`, `DeliveryByCourier`, `DeliveryPickUp`, and any other service type. It should also pin the coupon flag for a null discount list, an empty list and a non-empty list. Each case should assert the exact `Service_mode` and `Coupon_used` strings on the returned `TransactionData`, so the refactor is shown to preserve the payload CALVAVEX receives.

@@ -1,8 +1,8 @@
 /*
  * Builds the TransactionData payload sent to CALVAVEX from a front order, mixing per-order values
  * with store-wide settings and helper-built parts such as items, payment method and customer. The
- * service mode starts as dine-in and is switched by the order's service type. The coupon flag is
- * set from the applied discounts.
+ * service mode is resolved once from the order's service type, falling back to dine-in. The coupon
+ * flag is set from whether any discount is applied.
  */
 using System.Linq;
 using Brarovo.Front.Api.Data.Orders;
@@ -17,35 +17,39 @@
     public static class OrderExtensions
     {
         private const string _serviceModeDefault = "dine-in";
+
+        private static string GetServiceMode(IOrder order)
+        {
+            if (order.OrderType != null)
+            {
+                var serviceType = order.OrderType.OrderServiceType;
+
+                // These two branches use the enum member names via ToString, so courier
+                // delivery gives "delivery" and pickup gives "carryout".
+                if (serviceType == OrderServiceTypes.DeliveryByCourier)
+                {
+                    return Enums.ServiceMode.delivery.ToString();
+                }
+
+                if (serviceType == OrderServiceTypes.DeliveryPickUp)
+                {
+                    return Enums.ServiceMode.carryout.ToString();
+                }
+            }
+
+            // Orders without an order type, or with any other service type, are dine-in. The
+            // literal "dine-in" is used only when the enum lookup yields null.
+            return Extentions.GetEnumMemberValue(Enums.ServiceMode.dine_in) ?? _serviceModeDefault;
+        }
+
         public static TransactionData ToTransactionData(this IOrder order)
         {
             PluginContext.Log.Info("ToTransactionData start");
             
-            // The literal "dine-in" is used only when the enum lookup yields null. Orders without
-            // an order type, or with any other service type, keep this value.
-            var service_mode = Extentions.GetEnumMemberValue(Enums.ServiceMode.dine_in) ?? _serviceModeDefault;
+            var service_mode = GetServiceMode(order);
 
             // "Y" when at least one discount is applied; "N" when the list is null or empty.
-            var coupon_used = "N";
-            if (order.AppliedDiscounts != null && order.AppliedDiscounts.Any())
-            {
-                coupon_used = "Y"; 
-            }
-
-            if(order.OrderType != null)
-            {
-                if (order.OrderType.OrderServiceType == OrderServiceTypes.DeliveryByCourier)
-                {
-                    // These two branches use the enum member names via ToString, so courier
-                    // delivery gives "delivery" and pickup gives "carryout".
-                    service_mode = Enums.ServiceMode.delivery.ToString();
-                }
-
-                if (order.OrderType.OrderServiceType == OrderServiceTypes.DeliveryPickUp)
-                {
-                    service_mode = Enums.ServiceMode.carryout.ToString();
-                }
-            }
+            var coupon_used = HasAppliedDiscounts(order) ? "Y" : "N";
 
             PluginContext.Log.Info("ToTransactionData end");
             // Transaction_amount and Order_total both take ResultSum, so the two JSON fields
@@ -72,5 +76,10 @@
                 Customer = OrderHelper.GetCustomer(order)
             };
         }
+
+        private static bool HasAppliedDiscounts(IOrder order)
+        {
+            return order.AppliedDiscounts != null && order.AppliedDiscounts.Any();
+        }
     }
 }
